With the clipboard enabled, Ctrl+V and Ctrl+X get around the rules that typing and Delete follow. Pasted text is never checked, and Ctrl+X empties even a read-only box or takes the decimal point out of a number.

Pasting should accept only text the box could validly hold: allowed characters, length, decimals, comma as point, trailing blanks ignored, overwrite mode respected. Anything else, and any paste into a fixed-entry box, should leave the content untouched rather than store a shortened or altered value. Cutting should obey the same limits as Delete and leave the caret at the cut.

The Ctrl+V branch in OnKeyDown checks ReadOnly, marks the key handled and, when ClipboardEnabled is true, calls the inherited Paste. Nothing in that branch consults IsValidChar, DecimalPlaces, ValidateFor or FixedEntry. The inherited method probably inserts whatever the clipboard holds, perhaps cut to MaxLength, but it cannot know about rules that live in this class. So a numeric box that refuses a letter from the keyboard has nothing here to stop the same letter arriving by paste.

Ctrl+X has the opposite gap. It asks only for ClipboardEnabled and a non-empty selection, then copies the selected text and removes it from Text. There is no ReadOnly test, although the Ctrl+V branch has one. There is also no protection of the decimal point, although the wide-selection part of the Delete handling refuses a partial selection that contains it.

The point matters because of what remains afterwards. Take a numeric box holding "12.5" with only the point selected. Under the present lines Ctrl+X copies "." and leaves "125", ten times the value. The test in the Delete branch sees that one selected character is not the whole four-character text and that it contains '.', so it breaks out. With the same test in front of the cut, "12.5" stays as it is, and nothing is copied either, because a cut that does not cut would be confusing.

For paste, the tempting route is to feed the clipboard through the typing path one character at a time. I decide against it. Typing drops a refused character and carries on, which is fine when someone watches each key but bad for a whole value. The automatic point makes it worse: with MaxLength 6 and 2 decimals, a digit typed at caret 3 into "123" first turns the text into "123." and so pasting "1234" that way would quietly give "123.4".

Instead I build the text the box would hold after the paste, judge it as a whole, and assign Text only if it passes. PasteText takes the part before the selection, the clipboard text and the part after it. If any check fails it returns before touching Text, so there is nothing to roll back and no half-finished state for a handler to observe. The refusal is silent.

The rules that do not depend on numeric mode are the escape character, the square brackets, the apostrophe unless Name is "tbKluppe", and the leading space when FirstSpaceEnabled is false. They currently sit at the top of IsValidChar. I move them into IsRefusedChar, which takes the position as an argument, because a pasted character lands at its own index and not at Caret. IsValidChar passes Caret, so typing gets the same answers as before. A paste also refuses control characters, so a line break or tab in the middle of the clipboard text stops it.

Numeric mode needs a check of the finished number. IsValidNumber splits at the first point and demands digits on both sides, so a second point fails by itself. A point needs DecimalPlaces above 0, and no more than DecimalPlaces digits may follow it. The integer part is limited to MaxLength - DecimalPlaces - 1 cells when a point is present or would be added automatically. That is the same boundary IsValidChar compares Caret with.

Whether the point is added automatically depends on the type not being TextBoxFi, on PointInput and on DecimalPlaces. I give that condition one home in InsertsPoint, so the typing rule and the paste rule cannot drift apart. Without a point and without automatic insertion, the limit is MaxLength, or one less when PointInput is off, which follows the cell that hand-typed entry holds back. A TextBoxFi value that does contain a point still has to leave room for all its decimals, a deliberate choice to keep the finished number within the field's format.

Some concrete values, again with MaxLength 6 and 2 decimals in a fully selected box. Pasting "12,50" gives "12.50": the comma becomes a point, two integer digits fit into three cells, and two decimals are allowed. Pasting "1.234,56" becomes "1.234.56", whose eight characters exceed MaxLength, so it is refused and the old content stays. "1234" is refused as well, since four digits exceed the three integer cells. Under the present lines all three go straight to Paste with none of this considered.

Trailing blanks need care, because the control pads its cells with spaces and copying a whole field can carry that padding along. PasteText drops trailing whitespace in every mode, and leading whitespace too in numeric mode, where it has no meaning. If nothing is left, the paste does nothing. In text mode a leading space is kept and subject to FirstSpaceEnabled, because there it may be intended.

Overwrite mode also has to be respected. With bInsert false and no selection, pasted characters should replace as many cells as they occupy: "12345" with the caret at 1 and "99" pasted becomes "19945". In insert mode the same paste gives "1992345" and goes in only if MaxLength allows seven characters. When there is a selection it is replaced in either mode, and padding behind it is dropped so that it does not count against the length.

Removing a selection is now shared. RemoveSelection removes the text, puts SelectionStart back at the start of the removed part, clears the length and sets Caret. The Delete branch already does the first three itself and assigns Caret right after, so its result is unchanged. The cut gains from it: at present it only sets SelectionLength to 0 after replacing Text, so the caret position is left to whatever the Text setter does.

Some things I leave alone on purpose. Ctrl+V on a read-only box still returns unhandled. A paste still does not call AfterInput from here, so a pasted value can be looked at before moving on, and it does not call EmptyText either. FixedEntry now blocks a paste, because such a box is not meant to take characters. TextBoxDb hands its keys on to this OnKeyDown, so its boxes get the new behaviour without any change, and the direct SetValue calls in the forms never come near this path.

Tests should pin down the values above, plus a cut on a read-only box, a cut of the point alone and of the whole "12.5", which must still work, and a paste one character too long, which must leave Text and the selection as they were. A bracket in the middle of pasted text and a paste with FixedEntry set belong there too. What still has to be checked on the target platform is that the clipboard returns text under DataFormats.UnicodeText for strings stored with SetDataObject; I expect it does.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Gates Ctrl+C, Ctrl+X and Ctrl+V in OnKeyDown; when false those keys do nothing here.
+        /// Even when true, Ctrl+X keeps to the limits of Delete, and Ctrl+V is dropped when
+        /// FixedEntry is set or the resulting text would not be a valid entry.
         /// </summary>
         private bool clipboardenabled = false;
 
@@ -269,23 +271,9 @@
         /// </summary>
         private bool IsValidChar(char ch)
         {
-            // Escape and square brackets are refused in every mode, and an apostrophe is refused
-            // unless the control's Name is "tbKluppe".
-            if (ch == '\u001b')
-            {
-                return false;
-            }
-            if (ch == '[' || ch == ']')
-            {
-                return false;
-            }
-            if (ch == '\'' && Name != "tbKluppe")
-            {
-                return false;
-            }
             // Caret here is the value OnKeyDown stored for this keystroke, because KeyDown comes
             // before KeyPress and OnKeyPress refreshes Caret only after this check.
-            if (ch == ' ' && !FirstSpaceEnabled && Caret == 0)
+            if (IsRefusedChar(ch, Caret))
             {
                 return false;
             }
@@ -333,7 +321,7 @@
                 // 3, so a digit typed at caret 3 into "123" first turns the text into "123." and
                 // advances the caret, while carets beyond 3 are refused; TextBoxFi is excluded, so
                 // there the point is typed by hand.
-                if (GetType() != typeof(TextBoxFi) && PointInput && DecimalPlaces > 0 && base.Text.IndexOf('.') == -1)
+                if (InsertsPoint && base.Text.IndexOf('.') == -1)
                 {
                     Caret = base.SelectionStart;
                     if (Caret == MaxLength - DecimalPlaces - 1)
@@ -480,6 +468,141 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True when typing adds the decimal point automatically.
+        /// </summary>
+        private bool InsertsPoint
+        {
+            get
+            {
+                return GetType() != typeof(TextBoxFi) && PointInput && DecimalPlaces > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ch is refused at the given position in every mode, typed or pasted.
+        /// </summary>
+        private bool IsRefusedChar(char ch, int position)
+        {
+            // Escape and square brackets are always refused, and an apostrophe is refused unless
+            // the control's Name is "tbKluppe".
+            if (ch == '\u001b' || ch == '[' || ch == ']')
+            {
+                return true;
+            }
+            if (ch == '\'' && Name != "tbKluppe")
+            {
+                return true;
+            }
+            return ch == ' ' && !FirstSpaceEnabled && position == 0;
+        }
+
+        /// <summary>
+        /// Checks a whole number for PasteText: digits with at most one point, no more than
+        /// DecimalPlaces decimals, and an integer part that leaves room for them.
+        /// </summary>
+        private bool IsValidNumber(string number)
+        {
+            int point = number.IndexOf('.');
+            string whole = point == -1 ? number : number.Substring(0, point);
+            string decimals = point == -1 ? "" : number.Substring(point + 1);
+            // A second point ends up in decimals and is refused here.
+            foreach (char ch in whole + decimals)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            if (point > -1 && (DecimalPlaces == 0 || decimals.Length > DecimalPlaces))
+            {
+                return false;
+            }
+            // Without automatic points one cell is held back, as in IsValidChar.
+            int wholeCells = PointInput ? MaxLength : MaxLength - 1;
+            if (point > -1 || InsertsPoint)
+            {
+                wholeCells = MaxLength - DecimalPlaces - 1;
+            }
+            return whole.Length <= wholeCells;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text over the selection or at the caret. The resulting text is
+        /// checked as a whole first; if it is not valid, nothing changes.
+        /// </summary>
+        private void PasteText()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            string pasted = data == null ? null : data.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+            // Trailing blanks are cell padding; a number has no use for leading ones either.
+            pasted = pasted.TrimEnd();
+            if (ValidateFor == ValidationType.Numeric)
+            {
+                pasted = pasted.Trim().Replace(',', '.');
+            }
+            if (pasted == "")
+            {
+                return;
+            }
+            int start = base.SelectionStart;
+            string tail = base.Text.Substring(start + base.SelectionLength);
+            if (bInsert || base.SelectionLength > 0)
+            {
+                tail = tail.TrimEnd();
+            }
+            else
+            {
+                // Overwrite mode replaces as many cells as are pasted.
+                tail = tail.Substring(Math.Min(pasted.Length, tail.Length));
+            }
+            string result = base.Text.Substring(0, start) + pasted + tail;
+            if (result.Length > MaxLength)
+            {
+                return;
+            }
+            for (int i = 0; i < pasted.Length; i++)
+            {
+                if (char.IsControl(pasted[i]) || IsRefusedChar(pasted[i], start + i))
+                {
+                    return;
+                }
+            }
+            if (ValidateFor == ValidationType.Numeric && !IsValidNumber(result.Trim()))
+            {
+                return;
+            }
+            Text = result;
+            Caret = start + pasted.Length;
+            base.SelectionStart = Caret;
+            base.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// In numeric mode a selection containing the point may only be removed if it covers the
+        /// whole text.
+        /// </summary>
+        private bool CanRemoveSelection()
+        {
+            return base.SelectionLength == base.Text.Length || ValidateFor != ValidationType.Numeric || base.SelectedText.IndexOf('.') == -1;
+        }
+
+        /// <summary>
+        /// Removes the selection without padding and leaves the caret where it began.
+        /// </summary>
+        private void RemoveSelection()
+        {
+            int start = base.SelectionStart;
+            Text = base.Text.Remove(start, base.SelectionLength);
+            base.SelectionStart = start;
+            base.SelectionLength = 0;
+            Caret = start;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             try
@@ -493,15 +616,15 @@
                     if (e.KeyCode == Keys.V)
                     {
                         // On a ReadOnly box Ctrl+V returns unhandled; otherwise it is handled and
-                        // pastes only when ClipboardEnabled.
+                        // pastes only when ClipboardEnabled and not FixedEntry.
                         if (base.ReadOnly)
                         {
                             return;
                         }
                         e.Handled = true;
-                        if (ClipboardEnabled)
-                        {
-                            Paste();
+                        if (ClipboardEnabled && !FixedEntry)
+                        {
+                            PasteText();
                         }
                         return;
                     }
@@ -517,15 +640,14 @@
                     }
                     if (e.KeyCode == Keys.X)
                     {
-                        // Cut copies the selection to the clipboard, removes it and collapses the
-                        // selection.
+                        // Cut copies the selection to the clipboard and removes it; where Delete
+                        // would refuse the selection, nothing is copied or removed.
                         e.Handled = true;
-                        if (ClipboardEnabled && base.SelectionLength > 0)
+                        if (ClipboardEnabled && !base.ReadOnly && base.SelectionLength > 0 && CanRemoveSelection())
                         {
                             string cutText = base.Text.Substring(base.SelectionStart, base.SelectionLength);
                             Clipboard.SetDataObject(cutText);
-                            Text = base.Text.Remove(base.SelectionStart, base.SelectionLength);
-                            base.SelectionLength = 0;
+                            RemoveSelection();
                         }
                         return;
                     }
@@ -595,13 +717,11 @@
                                 // A wider selection is removed without padding; in numeric mode it
                                 // is refused if it contains the point, unless it covers the whole
                                 // text.
-                                if (base.SelectionLength != base.Text.Length && ValidateFor == ValidationType.Numeric && base.Text.Substring(base.SelectionStart, base.SelectionLength).IndexOf('.') > -1)
+                                if (!CanRemoveSelection())
                                 {
                                     break;
                                 }
-                                Text = base.Text.Remove(base.SelectionStart, base.SelectionLength);
-                                base.SelectionStart = selectionStart;
-                                base.SelectionLength = 0;
+                                RemoveSelection();
                             }
                             // Caret follows the new selection start, so the next KeyPress inserts
                             // there.
